The click command always acts on the first component that has a member with the given name. When two components on one object share a member name, the later one cannot be reached. Click should accept a member qualified by its component's type name, such as Health.Reset. When no component of that type exists, the answer should say so rather than report a missing member.

Today Click walks the object's components in order and asks each type for a public method named exactly as typed, then for a writable property. The first hit wins. That rule is fine while names are unique, but components often share names like Reset, value or enabled-style setters. Then the command can only ever reach the earliest component. The script words have no way to say which one is meant, so a test or a user cannot drive the later component at all.

The natural fix is to let the member word carry the component's type name, as in Type.member, and to skip every component whose GetType().Name differs. A C# member name never contains a dot, so splitting on the last dot cannot change what an unqualified name means. Without a dot, LastIndexOf gives -1, type stays null and Substring(dot + 1) is the whole word. Every component is then searched exactly as before, and the method-before-property rule and first-match rule stay as they are within the filtered set. I considered a separate component argument on the command line instead. But the value is already the optional fourth word, and an extra positional word would make "click Player Reset" ambiguous against "click Player Health Reset". Keeping the qualifier inside the member word leaves the command's shape and every existing line untouched.

There is one edge worth its own answer. If the type name matches no component, the loop finds nothing and today's text "has no member Health.Reset" would mislead, because the member may well exist and only the type is wrong. A flag records whether any component passed the filter. When none did, the reply becomes go.name + " has no component " + type. A qualifier that does match but lacks the member still gets the old "has no member" text, with the member echoed as typed, qualifier included. Odd inputs stay harmless. A leading dot gives an empty type that matches nothing, and a trailing dot gives an empty name that GetMethod and GetProperty both miss. Matching is ordinal and case-sensitive, in line with the case-sensitive member lookup.

For an example, suppose Player carries Mover and then Health, both with a public Reset. Today "click Player Health.Reset" looks for a method literally called Health.Reset, finds none and prints "Player has no member Health.Reset". With the qualifier it invokes Health.Reset and prints nothing. "click Player Speed.Reset" on that object now prints "Player has no component Speed". "click Player Reset" still calls Mover.Reset, as it does today.

Besides the Click body, its summary comment and the comment at the click case in Run both need to mention the qualified form. A test should pin down three things: a qualified call reaching the second of two components with the same member, the no-component message, and an unqualified call still choosing the first component. The existing test lines pass plain members, and Run still returns an empty string for those.

@@ -92,21 +92,30 @@
     /// <summary>
     /// Components are tried in order, and on each one a public method comes before a writable
     /// property; the first match is used, and every parameter of the method gets the same converted
-    /// value.
+    /// value. A member written as Type.name is looked for only on components whose type name is
+    /// Type, so a member that two components share can still reach the later one.
     /// </summary>
     static string Click(GameObject go, string member, string value) {
+        // The last dot splits; a plain member name has none, so every component is searched.
+        int dot = member.LastIndexOf('.');
+        string type = dot < 0 ? null : member.Substring(0, dot);
+        string name = member.Substring(dot + 1);
+        bool typed = false;
         foreach (Component c in go.GetComponents()) {
-            MethodInfo method = c.GetType().GetMethod(member, Members);
+            if (type != null && c.GetType().Name != type) continue;
+            typed = true;
+            MethodInfo method = c.GetType().GetMethod(name, Members);
             if (method != null) {
                 method.Invoke(c, method.GetParameters().Select(p => Value(value, p.ParameterType)).ToArray());
                 return "";
             }
-            PropertyInfo property = c.GetType().GetProperty(member, Members);
+            PropertyInfo property = c.GetType().GetProperty(name, Members);
             if (property != null && property.CanWrite) {
                 property.SetValue(c, Value(value, property.PropertyType));
                 return "";
             }
         }
+        if (type != null && !typed) return go.name + " has no component " + type + "\n";
         return go.name + " has no member " + member + "\n";
     }
 
